The host, domain, user name and password accessors of the native SSH descriptor each repeat the same two steps: test the connection for null, then look up the terminal settings object that applies. That makes eight copies of one rule, four as conditional expressions and four as early returns, so the next accessor can easily forget the guard or read the wrong object. State the rule once for reading and once for writing, so each accessor says only which field it concerns. Results must stay exactly as they are, including for null connections and for both values of the unified VPN flag.

The eight accessors for domain, host, password and user name all do the same job on a different field. Each getter tests connection against null, calls GetTerminalConnection and reads one property, with null as the fallback. Each setter returns early for a null connection, then calls GetTerminalConnection and assigns one property. The only thing that varies from one to the next is the property name, and that is the part hardest to spot among the repeated text.

The cause is that the null rule lives in the callers of GetTerminalConnection and not beside it. GetTerminalConnection dereferences connection.VPN at once, so it cannot take a null connection, and every caller has to remember that. Today all eight do remember, so there is no wrong result to correct. The weakness is that the rule holds only by repetition, and it is written in two different shapes.

My first thought is to let GetTerminalConnection return null for a null connection. That helps little: each getter would still need a test on the returned object before reading its property, and each setter would still need one before assigning. The check would change its subject without going away. It would also blur two cases that differ today, a missing connection, which is skipped, and a connection whose chosen terminal object is missing, which fails.

The null-conditional operator would shorten the getters, but it does not by itself give the setters a plain assignment form, so the two halves would still follow different patterns. The file otherwise keeps to block bodies and explicit checks, and I would rather not lean on newer syntax when I still have to check which language level the project builds with. Lambdas with Func and Action are older and cover both directions evenly.

So I settle on two private helpers. ReadTerminalSetting takes the connection and a function from TerminalConnection to string, and returns null when the connection is null. WriteTerminalSetting takes the connection and an action on TerminalConnection, and does nothing when the connection is null. Both call GetTerminalConnection for the choice of object, so that choice still has a single home. Each accessor then becomes one statement that names its field.

Take a connection with UseUnifiedVPN off, TerminalMac.Username set to "deploy" and Terminal.Username set to "root". Under the present lines GetUserName finds the connection non-null, gets TerminalMac from GetTerminalConnection and returns "deploy". Under the new lines ReadTerminalSetting makes the same test, gets the same object and applies the selector to it, which again gives "deploy". With the flag on, both forms return "root".

For a null connection, GetUserName returns null now and returns null afterwards, because the helper tests the connection before it touches the selector. SetPassword with a null connection and the value "x" returns without effect now; afterwards the action that would assign "x" is created but never invoked. With a real connection and the flag on, the value lands in Terminal.Password in both forms, and TerminalMac.Password is left alone.

The failing cases also need to stay put. If a connection exists but its VPN is null, GetTerminalConnection throws a null reference exception today, and it still will, since neither helper catches anything or adds a guard. If the chosen terminal object itself is null, the property access fails now inside the accessor and will fail inside the lambda. The exception type is the same; only the stack trace gains a frame or two.

While I am at GetTerminalConnection, I also turn its body around. It currently tests the negated flag, returns TerminalMac, and falls through to Terminal. A single conditional expression on UseUnifiedVPN with Terminal first says the same thing without the negation: true gives Terminal, false gives TerminalMac. I take care over the order of the two branches, because swapping them would still compile and would silently send credentials to the other object.

Two smaller things have to follow. Func and Action live in the System namespace, so the file needs that import. The comment at the top says that the credential and host accessors skip null connections; that remains true, but it should now say where the skipping happens, so that someone adding an accessor goes through the helpers. Its remark that SetDynamicPort writes straight to connection.Terminal describes a deliberate contrast, so I leave that method out of this work.

The cost is small. Each setter now captures its value in a closure, which means a short-lived allocation per call, and these are settings accessors, probably not called in a tight loop. For the rest of the program nothing moves: the public overrides keep their names, parameters and return types, the helpers are private, and VPNManager still registers the descriptor through its parameterless constructor, which this work has no reason to touch.

A test should pin the behaviour and not the helpers. For each of the four fields I would fill Terminal and TerminalMac with different values, then check the getter with the flag off and on. For each setter I would check that the chosen object receives the value and that the other keeps its own. A last pair of cases should pass null, expecting null from every getter and no exception from any setter. Distinct values per field matter here, since the likeliest slip in a change like this is a lambda that names the wrong property.

@@ -3,8 +3,11 @@
  * and a dynamic port. Host, domain, user name and password are not kept in connection.VPN. They
  * live on a TerminalConnection chosen by GetTerminalConnection from the VPN's UseUnifiedVPN flag.
  * SetDynamicPort, by contrast, writes straight to the first port forward of connection.Terminal.
- * The credential and host accessors skip null connections.
+ * The credential and host accessors all go through ReadTerminalSetting and WriteTerminalSetting,
+ * which skip null connections and pick the TerminalConnection, so each accessor only names its
+ * field.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
@@ -37,12 +40,12 @@
 
         public override string GetDomain(Connection connection)
         {
-            return connection != null ? GetTerminalConnection(connection).Domain : null;
+            return ReadTerminalSetting(connection, terminal => terminal.Domain);
         }
 
         public override string GetHost(Connection connection)
         {
-            return connection != null ? GetTerminalConnection(connection).Host : null;
+            return ReadTerminalSetting(connection, terminal => terminal.Host);
         }
 
         public override OpenedConnection[] GetOpenedConnections()
@@ -52,20 +55,17 @@
 
         public override string GetPassword(Connection connection)
         {
-            return connection != null ? GetTerminalConnection(connection).Password : null;
+            return ReadTerminalSetting(connection, terminal => terminal.Password);
         }
 
         public override string GetUserName(Connection connection)
         {
-            return connection != null ? GetTerminalConnection(connection).Username : null;
+            return ReadTerminalSetting(connection, terminal => terminal.Username);
         }
 
         public override void SetDomain(Connection connection, string domain)
         {
-            if (connection == null)
-                return;
-
-            GetTerminalConnection(connection).Domain = domain;
+            WriteTerminalSetting(connection, terminal => terminal.Domain = domain);
         }
 
         /// <summary>
@@ -83,26 +83,17 @@
 
         public override void SetHost(Connection connection, string host)
         {
-            if (connection == null)
-                return;
-
-            GetTerminalConnection(connection).Host = host;
+            WriteTerminalSetting(connection, terminal => terminal.Host = host);
         }
 
         public override void SetPassword(Connection connection, string password)
         {
-            if (connection == null)
-                return;
-
-            GetTerminalConnection(connection).Password = password;
+            WriteTerminalSetting(connection, terminal => terminal.Password = password);
         }
 
         public override void SetUserName(Connection connection, string userName)
         {
-            if (connection == null)
-                return;
-
-            GetTerminalConnection(connection).Username = userName;
+            WriteTerminalSetting(connection, terminal => terminal.Username = userName);
         }
 
         /// <summary>
@@ -112,8 +103,31 @@
         /// </summary>
         private TerminalConnection GetTerminalConnection(Connection connection)
         {
-            if (!connection.VPN.UseUnifiedVPN) return connection.TerminalMac;
-            return connection.Terminal;
+            return connection.VPN.UseUnifiedVPN ? connection.Terminal : connection.TerminalMac;
+        }
+
+        /// <summary>
+        /// Reads one value from the TerminalConnection that applies to the connection. Returns null
+        /// when the connection itself is null.
+        /// </summary>
+        private string ReadTerminalSetting(Connection connection, Func<TerminalConnection, string> read)
+        {
+            if (connection == null)
+                return null;
+
+            return read(GetTerminalConnection(connection));
+        }
+
+        /// <summary>
+        /// Runs one assignment on the TerminalConnection that applies to the connection. Does
+        /// nothing when the connection itself is null.
+        /// </summary>
+        private void WriteTerminalSetting(Connection connection, Action<TerminalConnection> write)
+        {
+            if (connection == null)
+                return;
+
+            write(GetTerminalConnection(connection));
         }
     }
 }
